Layout changes on a report control are reported unevenly. Setting Location reports both "Bounds" and "Location", but assigning Bounds directly reports only "Bounds" even when the control has moved, and resizing never reports "Size". Setting PageBounds, or placing a rendered copy, goes through an intermediate rectangle that has the new position and the old size, and listeners are told about it. Anything that follows position or size by property name misses changes or sees a false state. Every route should report "Bounds" once, followed by "Location" and "Size" for whichever part really changed.

Location, Size, PageLocation and PageBounds all end in the Bounds setter, so that setter is where a control's rectangle really changes. Today it compares the stored rectangle with the new one and, when they differ, raises "Bounds" and nothing else. The only more specific report comes from the Location setter, which raises "Location" itself once Bounds has been assigned.

That split is the cause of the unevenness. Whether a listener hears that a control moved depends on which property the caller happened to use, not on what happened to the control. The designer's mouse mode assigns Bounds on the control being dragged, while its selection group adds a delta to Location. Both can move a control, yet only the second produces a "Location" report.

Size is worse off, because no route reports it. Its setter builds a rectangle from the current Location and the new value, hands it to Bounds, and stops there. A listener that filters on "Size" waits for something that never arrives, although Size is as public and bindable as Location.

The second problem is the half-way state. The PageBounds setter assigns PageLocation first and Size second, and each goes through Bounds separately. When both parts change, "Bounds" is raised twice, and the first time the control holds the new position with the old size. RenderLocation does the same to the production copy, with Location and then Size.

Take a control at (10,5) with size 50 by 20, inside a parent whose page position is (0,100). Setting PageBounds to position (10,150) and size 80 by 20 currently gives the sequence "Bounds", "Location", "Bounds". At the first report the rectangle is (10,50) with size 50 by 20, which nobody asked for. Afterwards the sequence is "Bounds", "Location", "Size", and at every one of those reports the rectangle is already (10,50) with size 80 by 20.

A plain drag shows the other half. Assigning Bounds from (10,5) to (10,40) with the size left at 50 by 20 reports only "Bounds" today. With the new setter it reports "Bounds" and then "Location", and no "Size", because the two sizes compare equal. Assigning an equal rectangle still reports nothing, since the outer comparison stays in place.

The smallest repair would be to raise "Size" in the Size setter, mirroring what Location does. I reject it because it leaves direct Bounds assignment as silent as before, and that is the route a drag takes. Raising the names in both the individual setters and the Bounds setter would report a move twice. So the Bounds setter decides alone, and the Location setter gives up its own call.

For the comparison I keep the previous rectangle in a local before the field is overwritten, and pass both to one private method. It works out whether the location and the size differ before it raises anything. That order matters: a "Bounds" handler may itself change the control, and the later reports should still describe the change that started this round, not whatever the handler left behind.

The sequence seen through Location stays as it is now: "Bounds" first, then "Location". The guard in that setter reads Bounds.Location, and reading Bounds stores the recalculated rectangle, so the previous location used in the Bounds setter is the one the guard has just compared against. A value that passes the guard therefore also counts as a move. I keep the guards in both Location and Size, so that assigning the current value still does no work.

PageBounds needs the same page-to-local arithmetic as PageLocation. The present expression takes the accumulated parent offset, negates it and adds the wanted position. I put the subtraction into a small private method used by both setters, so they cannot drift apart. In the example the offset is (10,105) minus (10,5), which is (0,100), and (10,150) minus that gives (10,50), the same local position as today. PageBounds can then build one rectangle and assign it once.

RenderLocation gets the same treatment. With a template at (5,0) and 100 wide, a caret at (0,200) and a RenderHeight of 40, a fresh copy whose rectangle is still empty currently passes through (5,200) with zero size before it becomes 100 by 40. Building the rectangle first takes it straight to (5,200) with size 100 by 40. The placement rule does not change: the offset is still shifted by the caret, and the height is still that of this render.

I considered reporting "PageLocation" and "PageBounds" by name as well, and decided against it. A page position also changes when an ancestor moves, and the control itself gets no assignment in that case. Reporting those names only for local changes would promise more than the class can keep. Someone who needs the page position can react to "Location" on the control and on its parents.

There are a few things to check beyond these members. Bounds is virtual, so a subclass that overrides the setter without calling the base one would no longer report "Location" when Location is set; such overrides are probably rare, because ReCalculateBounds exists for adjusting the rectangle, but they should be looked for. Listeners that treat any property name as a sign of modification will be called more often during a drag or resize, which is probably harmless. I also assume that a VectorRect gives back exactly the size it was built with, because otherwise a pure move could be taken for a resize as well.

The tests should record the reported names in order, together with the rectangle seen at each report. They should cover a move through Location, a move through Bounds, a resize through Size, a change of both parts through PageBounds under an offset parent, and an assignment of an equal rectangle. One more case should have a "Bounds" handler that changes the control again, to pin that the outer round still reports its own parts. For RenderLocation, a copy placed at a caret should raise "Bounds" exactly once and end with the render height rather than the designed one.

@@ -1,7 +1,9 @@
 /*
  * Base class for report controls. It holds layout, navigation and appearance properties, and finds
  * its Document, Page and render engine by walking up the Parent chain. Location and Size are both
- * views onto Bounds, so their changes go through the Bounds setter and its notification. For
+ * views onto Bounds, so their changes go through the Bounds setter, which reports "Bounds" and then
+ * "Location" and "Size" for whichever part differs. PageBounds and RenderLocation replace the whole
+ * rectangle in one assignment, so neither of them reports a half-changed rectangle. For
  * rendering, Prepare raises Generate for user script and then fixes RenderHeight, while
  * PopulateProperties and RenderLocation copy values into a production control placed at the
  * engine's caret. A static list records the built-in control types once Register has run.
@@ -47,12 +49,15 @@
 				return bounds; 
 			} 
 			set {
-				// Notification fires only on a real change, so assigning an equal rectangle raises
-				// nothing.
+				// Every change of position or size ends here, so this is the only place that
+				// reports one. Assigning an equal rectangle raises nothing. The comparison uses
+				// the stored rectangle, which is the one produced by the last read of Bounds; a
+				// recalculation during a read is not reported.
 				if (bounds != value)
 				{
+					VectorRect previous = bounds;
 					bounds = value;
-					RaisePropertyChanged("Bounds");
+					RaiseBoundsChanged(previous, value);
 				}
 			} 
 		}
@@ -68,10 +73,10 @@
 			{
 				if (value != Bounds.Location)
 				{
-					// Rebuilds the rectangle with the current Size, so moving keeps the size; the
-					// Bounds event is raised before the Location event.
+					// Rebuilds the rectangle with the current Size, so moving keeps the size. The
+					// Bounds setter raises the Bounds event and then the Location event; raising
+					// Location here as well would report the move twice.
 					Bounds = new VectorRect(value, Size);
-					RaisePropertyChanged("Location");
 				}
 			}
 		}
@@ -86,9 +91,9 @@
 			{
 				if (value != Bounds.Size)
 				{
-					// Resizing keeps the current Location, and the new rectangle goes through the
-					// Bounds setter.
-					Bounds = new RectangleF(Location, value);
+					// Resizing keeps the current Location. The Bounds setter raises the Bounds
+					// event and then the Size event.
+					Bounds = new VectorRect(Location, value);
 				}
 			}
 		}
@@ -103,10 +108,7 @@
 						  Location : Location + ((ReportControl)Parent).PageLocation; }
 			set
 			{
-				// PageLocation minus Location is the parents' accumulated offset, and subtracting
-				// it from the wanted page position gives the local Location. Example: offset
-				// (0,100) and target (10,150) give Location (10,50).
-				Location = -(this.PageLocation - Location) + value;
+				Location = PageToLocal(value);
 			}
 		}
 		[Browsable(false)]
@@ -115,10 +117,45 @@
 			get { return new VectorRect(this.PageLocation, Size); }
 			set
 			{
-				// Location is set before Size, and both pass through Bounds.
-				this.PageLocation = value.Location;
-				Size = value.Size;
-			}
+				// Position and size are replaced together, so listeners never see the new position
+				// combined with the old size.
+				Vector location = PageToLocal(value.Location);
+				Vector size = value.Size;
+				Bounds = new VectorRect(location, size);
+			}
+		}
+
+		/// <summary>
+		/// Converts a position on the page to a position inside the parent.
+		/// </summary>
+		/// <param name="pageLocation"></param>
+		/// <returns></returns>
+		private Vector PageToLocal(Vector pageLocation)
+		{
+			// PageLocation minus Location is the parents' accumulated offset, and subtracting it
+			// from the wanted page position gives the local Location. Example: offset (0,100) and
+			// target (10,150) give Location (10,50).
+			return pageLocation - (this.PageLocation - Location);
+		}
+
+		/// <summary>
+		/// Reports a replaced rectangle: "Bounds" always, then "Location" and "Size" for the parts
+		/// that differ.
+		/// </summary>
+		/// <param name="previous"></param>
+		/// <param name="current"></param>
+		private void RaiseBoundsChanged(VectorRect previous, VectorRect current)
+		{
+			// Both parts are compared before anything is raised, so a handler that changes the
+			// control again does not alter what is reported for this change.
+			bool moved = previous.Location != current.Location;
+			bool resized = previous.Size != current.Size;
+
+			RaisePropertyChanged("Bounds");
+			if (moved)
+				RaisePropertyChanged("Location");
+			if (resized)
+				RaisePropertyChanged("Size");
 		}
 
 		private string bookmark = string.Empty;
@@ -482,9 +519,11 @@
 		{
 			// The copy is placed at the template offset shifted by the caret, and its height is
 			// this render's height rather than the designed one. Example: Location (5,0), caret
-			// (0,200) and RenderHeight 40 give Location (5,200) and height 40.
-			production.Location = Location + Engine.Caret;
-			production.Size = new Vector(Size.Width, RenderHeight);
+			// (0,200) and RenderHeight 40 give Location (5,200) and height 40. The rectangle is
+			// assigned as a whole, so the copy reports its placement once.
+			Vector location = Location + Engine.Caret;
+			Vector size = new Vector(Size.Width, RenderHeight);
+			production.Bounds = new VectorRect(location, size);
 		}
 
 		/// <summary>
